Every fake camera gets the same gain and gamma controls: gain is fixed at 0..500 starting at 100, and gamma at 0.1..2.0 starting at 1. A fake camera that wants to mimic a device with a different gain or gamma range has no way to say so short of rebuilding the controls itself. Fake cameras should be able to set these ranges and starting values, while the existing ones behave exactly as today.

GetControlsImpl builds the gain control from a FakeIntFeature(0, 500) with Value = 100. It builds the gamma control from a MockFloatFeature with Minimum = 0.1, Maximum = 2.0 and Value = 1. These numbers are literals in the shared base, so every subclass gets them. The base already lets subclasses shape the other controls: GetColourSpaces and GetDefaultColourSpace set the colour space, and CreateResolutionPropertyControl sets the resolution. Exposure, gain and gamma are the only camera controls with no hook. AddMoreControls runs after the map is built, and by then _gain and _gamma are already filed under CameraControls, so a subclass cannot easily swap them there.

I want small protected virtual properties for the gain minimum, maximum and default, and the same three for gamma. Their base values are exactly the current literals, and the two constructor calls read from them. I prefer this to a virtual factory method like CreateResolutionPropertyControl. A factory would make a subclass rebuild the whole IntPropertyControl, with its Id, enable feature and preview control, just to change one number. It would also copy the detail that Value must be set explicitly because the feature would otherwise start at its maximum. With plain properties that detail stays in one place, and a subclass overrides only the number it cares about. I keep the properties virtual rather than abstract, so that FakeCameraProxy, FakePlanetaryCamera and ResTestCameraProxy compile unchanged and keep their current controls.

With no overrides, nothing changes. Gain is still built as FakeIntFeature(0, 500) and set to 100. Gamma is still 0.1..2.0 starting at 1, logarithmic, with the same Id and FakeBoolFeature. If a subclass overrides GainMaximum to return 1000 and leaves the default alone, it gets a 0..1000 gain control starting at 100. That 100 still means a factor of 1 to the fake camera. If a subclass sets DefaultGamma to 0.5, the gamma control starts at 0.5 within 0.1..2.0.

Edge cases mostly concern inconsistent overrides. A default outside its range, or a minimum above the maximum, is passed straight to the features. How FakeIntFeature and MockFloatFeature handle that probably depends on them and still has to be checked. I won't add clamping here, because that would quietly change what a subclass asked for. Gamma is logarithmic, so an override should keep GammaMinimum above zero, and the summary comment says so. The two comments in GetControlsImpl state the spans as literals, so they need rewording. They should name the overridable values and give today's defaults. The remark that 100 is the factor-of-1 gain stays true of the default.

A test should build one of the existing fake cameras and check that the gain and gamma controls still report the old ranges and starting values. A small test subclass that overrides GainMaximum and DefaultGamma should get exactly those values in the controls under CameraControls. Its other gain and gamma bounds should keep their base values.

@@ -35,6 +35,22 @@
 
         protected abstract void AddMoreControls(IPreviewControl previewControl, ControlMap result);
 
+        /// <summary>
+        /// Range and starting value of the gain control. Subclasses may override these to mimic
+        /// a camera with a different gain span; the default of 100 is a factor of 1.
+        /// </summary>
+        protected virtual int GainMinimum { get { return 0; } }
+        protected virtual int GainMaximum { get { return 500; } }
+        protected virtual int DefaultGain { get { return 100; } }
+
+        /// <summary>
+        /// Range and starting value of the logarithmic gamma control. Subclasses may override
+        /// these; the minimum must stay above zero, and the default of 1 applies no gamma.
+        /// </summary>
+        protected virtual double GammaMinimum { get { return 0.1; } }
+        protected virtual double GammaMaximum { get { return 2.0; } }
+        protected virtual double DefaultGamma { get { return 1.0; } }
+
         protected FakeCameraProxyBase(DeviceTagData dtd) : base(dtd)
         {
         }
@@ -67,12 +83,14 @@
             // Exposure is held in milliseconds and shown scaled by 0.001 on a logarithmic control.
             _fakeExposureControl = new ExposureDoublePropertyControl(new DoublePropertyControl(new MockFloatFeature(RenreVia.Base.ControlNames.Exposure), null, previewControl) { Id = CommonPropertyIDs.Exposure, Logarithmic = true, DisplayScaling = 0.001 }, RawExposureValueType.MilliSeconds, 0.001);
 
-            // Gain spans 0..500. The feature would start at its maximum, so Value is set to 100,
-            // which the fake camera treats as a factor of 1.
-            _gain = new IntPropertyControl(new FakeIntFeature(0, 500) { Name = RenreVia.Base.ControlNames.Gain }, new FakeBoolFeature(), previewControl) { Id = CommonPropertyIDs.Gain, Value = 100 };
+            // Gain spans GainMinimum..GainMaximum (0..500 unless overridden). The feature would
+            // start at its maximum, so Value is set to DefaultGain; its default of 100 is what
+            // the fake camera treats as a factor of 1.
+            _gain = new IntPropertyControl(new FakeIntFeature(GainMinimum, GainMaximum) { Name = RenreVia.Base.ControlNames.Gain }, new FakeBoolFeature(), previewControl) { Id = CommonPropertyIDs.Gain, Value = DefaultGain };
 
-            // Gamma spans 0.1..2.0 and starts at 1, the value at which no gamma is applied.
-            _gamma = new DoublePropertyControl(new MockFloatFeature(RenreVia.Base.ControlNames.Gamma) { Minimum = 0.1, Maximum = 2.0, Value = 1 }, new FakeBoolFeature(), previewControl) { Id = CommonPropertyIDs.Gamma, Logarithmic = true };
+            // Gamma spans GammaMinimum..GammaMaximum (0.1..2.0 unless overridden) and starts at
+            // DefaultGamma, which is 1, the value at which no gamma is applied, unless overridden.
+            _gamma = new DoublePropertyControl(new MockFloatFeature(RenreVia.Base.ControlNames.Gamma) { Minimum = GammaMinimum, Maximum = GammaMaximum, Value = DefaultGamma }, new FakeBoolFeature(), previewControl) { Id = CommonPropertyIDs.Gamma, Logarithmic = true };
 
             var captureControls = new List<IBasePropertyControl>()
             {
